The input dialog accepts an empty answer. A user can press OK or Enter with nothing typed, or with only spaces, and the dialog still reports OK with a blank value. Every caller that needs a real answer has to detect this itself and then either re-ask or fail. For prompts where an answer is mandatory, the dialog itself should refuse confirmation until something other than whitespace has been entered. Cancelling must keep working as it does now. Existing calls must keep their current behaviour unless they explicitly ask for a required answer.

Today InputBox builds a small form with a label, a text box and OK and Cancel buttons. OK is wired as the form's AcceptButton with DialogResult.OK, and Cancel is the CancelButton. After ShowDialog returns, the text box content is copied into the ref parameter whatever the result. Nothing looks at the text before the dialog closes. Whatever is in the box when OK is clicked or Enter is pressed comes back as OK, including an empty string or a run of spaces.

For a masked password prompt, or any prompt whose answer a caller cannot do without, this pushes validation onto each caller. Each one would have to check for blank input, decide whether to show the dialog again, and carry that loop. The dialog owns the OK button, so it is the natural place to say that OK is not available yet.

I want this to be opt-in. The existing signature is (title, promptText, passwordField, ref value), and existing call sites pass exactly those four arguments. I am adding a trailing optional bool pflichtfeld that defaults to false. C# allows an optional parameter after a ref parameter, so every current call compiles unchanged and behaves exactly as before. I considered making the check always on. That would quietly change the result for any caller that legitimately accepts an empty answer, so I am not doing it.

The rule for valid input is "contains at least one character that is not whitespace", via string.IsNullOrWhiteSpace. I am putting it in a small private helper, IstEingabeGueltig, so the button state and the closing guard cannot disagree. The check is applied only. The text is not trimmed, and the ref value still receives exactly what is in the box, as the doc comment already promises. A password made only of spaces therefore counts as blank when the field is required. That seems right for a required field, and it only happens when a caller opts in.

When pflichtfeld is true, okButton.Enabled starts as the helper's verdict on the initial text. A caller that pre-fills a sensible value gets an enabled OK right away. A null or empty initial value starts with OK disabled. A TextChanged handler on the text box re-evaluates the button on every change. Disabling the button is what the user actually sees: the greyed OK explains why the dialog will not confirm, and no extra error text or layout change is needed in the fixed pixel arrangement.

A disabled button alone might not feel airtight, because the form still has it as AcceptButton and Enter goes through that path. A disabled button should not click. Still, I am adding a FormClosing handler as a second line of defence. It runs only for a required box. If form.DialogResult is OK and the text is still blank, it sets e.Cancel and resets form.DialogResult to None so the modal loop keeps the dialog open. Closing through Cancel, Escape or the title bar gives DialogResult.Cancel, so the guard does not touch it and cancelling always works. The handler is attached right after the form object is built, because the lambda needs the form variable.

Take an example. Call InputBox("Passwort", "Bitte eingeben", true, ref v) with v = "" and no fifth argument. The behaviour is what it is now: OK is enabled, pressing Enter returns DialogResult.OK, and v stays "". Add pflichtfeld: true with the same v = "" and OK starts disabled. Typing three spaces leaves it disabled, and Enter does not close the dialog. Typing "abc" enables OK, and confirming returns DialogResult.OK with v = "abc". With v = "alt" pre-filled and pflichtfeld true, OK is enabled from the start. Deleting all the text disables it again. Pressing Cancel at any point returns DialogResult.Cancel, and v holds whatever was in the box, exactly as the doc comment describes for Cancel today.

Beyond the code, the XML doc on InputBox needs a sentence on the new parameter, and the file header should say the input can be required. The two callers of FileDialogAnzeigen are unaffected, since that method is untouched. Callers of InputBox still have to check the returned DialogResult, because Cancel still overwrites the ref value. The existing comment already says so and stays true.

A test, probably an interactive or UI-automation one since this is a modal form, should pin down four things. With the default parameter, blank input still confirms. With pflichtfeld true, OK is disabled for null, empty and whitespace-only initial values and enabled for a non-blank one. The enabled state follows edits in both directions. Cancel closes the dialog and returns DialogResult.Cancel while the box is blank. The helper itself is trivial, but its whitespace semantics are worth one direct check: "" and " " should be invalid, and " a " should be valid.

@@ -1,5 +1,6 @@
 /*
- * Modal helper dialogs built in code. InputBox asks for one line of text, optionally masked, and
+ * Modal helper dialogs built in code. InputBox asks for one line of text, optionally masked and
+ * optionally required (OK stays disabled until something other than whitespace is entered), and
  * hands it back through a ref parameter. FileDialogAnzeigen returns the chosen file path, or an
  * empty string when the user cancels.
  */
@@ -14,8 +15,10 @@
         /// The ref value is both the initial text and the result. It is overwritten with the box's
         /// text however the dialog closes, including Cancel, so callers must check the returned
         /// DialogResult.
+        /// When pflichtfeld is true, the box cannot be confirmed while its text is empty or only
+        /// whitespace: the OK button is disabled and Enter is ignored. Cancel always works.
         /// </summary>
-        public static DialogResult InputBox(string title, string promptText, bool passwordField, ref string value)
+        public static DialogResult InputBox(string title, string promptText, bool passwordField, ref string value, bool pflichtfeld = false)
         {
             var label = new Label { Text = promptText, AutoSize = true };
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -26,6 +29,14 @@
             if (passwordField)
             {
                 textBox.PasswordChar = '*';
+            }
+
+            // A required box starts with OK disabled unless the initial value already counts, and
+            // re-evaluates on every change of the text.
+            if (pflichtfeld)
+            {
+                okButton.Enabled = IstEingabeGueltig(textBox.Text);
+                textBox.TextChanged += (sender, e) => okButton.Enabled = IstEingabeGueltig(textBox.Text);
             }
 
             // Fixed pixel layout: label at y 20, text box at y 36, buttons at y 72. The Cancel
@@ -49,6 +60,20 @@
                 AcceptButton = okButton,
                 CancelButton = cancelButton
             };
+            // The disabled OK button already blocks clicks, but the form is checked once more on
+            // closing so that no path can confirm a required box that is still blank. Resetting
+            // DialogResult keeps the dialog open.
+            if (pflichtfeld)
+            {
+                form.FormClosing += (sender, e) =>
+                {
+                    if (form.DialogResult == DialogResult.OK && !IstEingabeGueltig(textBox.Text))
+                    {
+                        e.Cancel = true;
+                        form.DialogResult = DialogResult.None;
+                    }
+                };
+            }
             // The width becomes the larger of 300 and the label's right edge plus 10 px, so it can
             // end up narrower or wider than the 396 set just above.
             form.ClientSize = new Size(System.Math.Max(300, label.Right + 10), form.ClientSize.Height);
@@ -60,6 +85,15 @@
             // after its text has been read.
             form.Dispose();
             return dialogResult;
+        }
+
+        /// <summary>
+        /// A required input counts as given once it contains at least one character that is not
+        /// whitespace. The text itself is handed back untrimmed.
+        /// </summary>
+        private static bool IstEingabeGueltig(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         public static string FileDialogAnzeigen(string filter, string pfad)
